When another screen deep-links into the shop at a specific category (and possibly subcategory), pressing Back only swaps the category panel for the shop front. The player has to press Close as well to get back to where they came from, and the screen that opened the shop has no way of knowing when the shop goes away, so it cannot refresh itself after a purchase. Callers need a way to ask that Back leave the shop entirely when it was opened on a category, and to be told when the shop is closed. Existing callers must keep today's behaviour.

The panel has two navigation states. On the shop front, no category is active. On a category panel, `mCurrentCategory` points at the active category object. `CategoryCallback` moves from the front to a category: it creates or reuses the category panel, activates it, hides `mShopFront` and shows the back button. `BackCallback` reverses that. It deactivates the current category, clears `mCurrentCategory`, re-activates `mShopFront` and hides the back button. `CloseCallback` destroys the whole panel. The static `Open` helper instantiates the prefab under the `UIRoot`. If it is given a category, it calls `CategoryCallback` straight away and optionally `SetSubcategory`.

That deep-link path is where the behaviour feels wrong. The inventory subcategory screen opens the shop with a concrete category and subcategory, because the player wants to buy something for that slot. The shop never showed its front page in that flow, yet Back always leads to the front, since `BackCallback` has only one destination. From the player's side, Back takes them somewhere they never were, and it takes a second tap on Close to return. Nothing in `Open` lets the caller say otherwise.

The second gap is closely tied to the first. `Open` returns `void`, and the only exit is `CloseCallback`, which calls `Destroy(gameObject)`. The opening screen gets no signal when the shop goes away, so if it wants to refresh its own item list after a purchase, it has to poll or listen to unrelated notifications. The coin listener in `Start` shows that the shop reacts to coin changes internally, but nothing is pushed outward to whoever opened it.

The change I want keeps all of this opt-in. `Open` gains two optional trailing parameters: a `bool closeOnBack` defaulting to false, and a `System.Action onClosed` defaulting to null. Because both are optional and come after the existing ones, `CSShopPanel.Open(ItemCategoryType.None, ItemSubcategoryType.None)` from the main menu and `CSShopPanel.Open(category, subcategory)` from the inventory screen compile unchanged and behave exactly as today. I also change the return type from `void` to `CSShopPanel`. Both call sites use `Open` as a statement, so returning a value breaks neither, and a caller that wants to hold on to the panel now can.

The state lives in two private fields next to the other members, `mCloseOnBack` and `mOnClosed`. I set `mCloseOnBack` only inside the `category != ItemCategoryType.None` branch of `Open`. If the shop opens on its front page, there is no category to go back from and the back button is hidden anyway, so "close on back" would mean nothing there. Setting the flag only when a category is actually shown keeps the meaning exact: Back leaves the shop only in the case where the shop was entered through a category. `mOnClosed` is set unconditionally, since a main-menu caller may want to know about the close too.

In `BackCallback`, the new branch comes first. If `mCloseOnBack` is set, it calls `CloseCallback` and returns. Otherwise the existing body runs untouched: deactivate the current category, null it, show the front, hide the back button. I considered making the flag only apply when `mCurrentCategory` is the category the shop was opened with. Once a deep-linked shop hides its front, though, the only way to reach another category would be through some cross-link inside a category panel, and I see no such path in this class. The simple rule is easier to reason about, and the caller asked for it explicitly.

I also considered an alternative: always closing on Back whenever `Open` was given a category, with no new flag. That silently changes behaviour for the inventory screen, which today gets the shop-front fallback, and the task says existing callers keep today's behaviour. An explicit parameter is the smallest honest change.

For the close notification, I fire the callback from `CloseCallback` rather than from `OnDestroy`. `OnDestroy` also runs when the whole scene unloads or a parent object is torn down. Calling into the opening screen at that moment could reach objects that are themselves being destroyed. `CloseCallback` is the deliberate user exit, and with the new branch in `BackCallback` it covers both the Close button and the close-on-back path. `Destroy` in Unity is deferred to the end of the frame, so invoking the callback right after calling `Destroy` is safe. The panel is still intact during the callback, and the caller sees it marked for destruction.

The main edge case is a double invocation. NGUI buttons can fire twice in one frame if the player taps Close and Back nearly together, or if both route into `CloseCallback`. Without care, the caller would receive `onClosed` twice. I copy `mOnClosed` into a local, null the field, then destroy and invoke the local only if it is not null. A second `CloseCallback` in the same frame finds the field already null, calls `Destroy` again (harmless on an already-marked object) and does not notify again.

The `Shop.cs` host creates the component with `AddComponent` rather than `Open`, so it never sets either field. `mCloseOnBack` stays false and `mOnClosed` stays null, and its Back and Close behave exactly as they do now. That is the compatibility I want. If that host later needs the option, a public setter can follow, but I am not adding one speculatively.

Take a concrete example. Today, `Open(ItemCategoryType.Characters, someSubcategory)` shows the Characters panel with that subcategory selected. Pressing Back deactivates Characters, shows `mShopFront` and hides the back button, and the shop stays open. With the new lines, the same two-argument call does exactly the same, because `closeOnBack` is false. The call `Open(ItemCategoryType.Characters, someSubcategory, true, refresh)` shows the same panel, but pressing Back goes through `CloseCallback`. The panel is destroyed and `refresh` runs once. Pressing Close instead also runs `refresh` once.

A second example: `Open(ItemCategoryType.None, ItemSubcategoryType.None, true, refresh)`. The category branch is skipped, so `mCloseOnBack` stays false. The shop opens on the front, and a category entered from the front still returns to the front on Back. Only the final Close triggers `refresh`.

Tests should pin down several things. Two-argument `Open` calls leave Back returning to the front. With `closeOnBack` true and a category, one Back destroys the panel. With `closeOnBack` true and no category, navigation is unaffected. `onClosed` fires exactly once even if `CloseCallback` runs twice in a frame. A panel created by `AddComponent` never invokes anything on close.

@@ -14,6 +14,8 @@
 	private GameObject		mCurrentCategory;
 	private UIButton		mBackButton;
 	private UILabel			mCoinLabel;
+	private bool			mCloseOnBack;
+	private System.Action	mOnClosed;
 
 	private Dictionary<ItemCategoryType, GameObject> mShopCategoryPanels = 
 		new Dictionary<ItemCategoryType, GameObject>();
@@ -54,25 +56,38 @@
 		}
 	}
 	
-	public static void Open(ItemCategoryType category = ItemCategoryType.None,
-		ItemSubcategoryType subcategory = ItemSubcategoryType.None)
+	// closeOnBack: when the shop is opened directly on a category, Back closes
+	// the shop instead of returning to the shop front.
+	// onClosed: invoked once when the shop is closed by the player.
+	public static CSShopPanel Open(ItemCategoryType category = ItemCategoryType.None,
+		ItemSubcategoryType subcategory = ItemSubcategoryType.None,
+		bool closeOnBack = false, System.Action onClosed = null)
 	{
 		GameObject parent = FindObjectOfType<UIRoot>().gameObject;
 		GameObject shopPanel = NGUITools.AddChild(parent, 
 			Resources.Load<GameObject>("GUI/Shop/ShopPanel"));
 		CSShopPanel cscShopPanel = shopPanel.GetComponent<CSShopPanel>();
+		cscShopPanel.mOnClosed = onClosed;
 		if (category != ItemCategoryType.None)
 		{
+			cscShopPanel.mCloseOnBack = closeOnBack;
 			cscShopPanel.CategoryCallback(category);
 			if (subcategory != ItemSubcategoryType.None)
 			{
 				cscShopPanel.SetSubcategory(subcategory);
 			}
 		}
+		return cscShopPanel;
 	}
 
 	public void BackCallback()
 	{
+		if (mCloseOnBack)
+		{
+			CloseCallback();
+			return;
+		}
+		
 		if (mCurrentCategory != null)
 		{
 			mCurrentCategory.SetActive(false);
@@ -141,7 +156,13 @@
 
 	public void CloseCallback()
 	{
+		System.Action onClosed = mOnClosed;
+		mOnClosed = null;
 		Destroy(gameObject);
+		if (onClosed != null)
+		{
+			onClosed();
+		}
 	}
 
 }
